A DecalInfo table whose rows do not match their stickerCount loads badly. A decal with too few rows vanishes without a word, and one with too many throws while loading. A decal listed again for the same car with another count either throws or keeps stale positions. A row before any carId throws too.

Each such mismatch should be reported with the car, the decal and both counts, and the rest of the table should still load. Short decals stay left out, surplus rows are ignored, and a complete repeat fully replaces the earlier one. Correct tables must load as they do today.

The table arrives one row at a time, and a decal is spread over several rows: a header row with carId, decalId and stickerCount, then rows with an empty carId that belong to the same decal. The present code tracks where it is with a set of shared fields: stickerCount, array, decalID, prevCarID, decalList and decalPos. FindCarID updates them, and Add reads them to decide where a position goes and whether the decal is finished.

The weak point is that a decal is finished only when array equals stickerCount minus one. That test is right when the number of rows equals the announced number, and nothing handles the other cases. The count in the header is typed by hand next to rows that are also typed by hand, so the two can easily drift apart when someone adds or removes a sticker.

Take car A with decal D1, stickerCount 3 and only two rows, followed by a header for car B. Today the two rows land in slots 0 and 1 of an array of three, array never reaches 2, and the header for B replaces decalPos with a new array. D1 never enters templist and nothing is said. If D1 is the car's only decal, the whole car is missing. Vehicle asks for its decal through the Get that returns a bool, so a missing car simply reads there as a car without decals.

Now take the same decal with stickerCount 2 and three rows. The first two rows fill the array and the second stores it. On the third row array becomes 2, and decalPos[array] on an array of length 2 throws IndexOutOfRangeException from inside Load. What the base loader does with that exception still has to be checked, but it probably means that the rows after it are never read. One surplus line then costs far more than the decal it belongs to.

A repeated decal has its own problem. When a car is already in templist and the same decalId comes up again, FindCarID hands back the existing array, whatever the new stickerCount says. A first D1 with three stickers followed by a second D1 with two overwrites slots 0 and 1, and slot 2 keeps the position from the first listing. The other way round, from two to three, the third row runs past the end and throws. A repeat that is cut short also overwrites part of the stored array before anyone knows whether it is complete.

The last case is a row with an empty carId before any header. prevCarID and decalPos are still null then, so the first assignment in Add throws a NullReferenceException, which says nothing about the table.

All of these come from writing into the final array before the size of the decal is known. I could patch each one where it shows: a bounds check in Add, a length comparison beside the TryGetValue, a check in FindCarID for a previous decal that did not finish. That would be three or four conditions over six fields that already have to be read together. I prefer to collect the rows of a decal in one small object and judge it once, when it ends.

So DecalGroup holds the car ID, the decal ID, the announced count and a list of the positions read so far. A row with a carId ends the current group and begins a new one, and every accepted row is appended to the group that is open. EndGroup is then the only place that compares the rows found with stickerCount, and the only place that writes to templist. Nothing half read can reach stored data.

The policy for a mismatch follows what the present code already does as far as it goes. A short decal is left out today, so it stays left out, but now with an assertion that names the car, the decal, the row count and the stickerCount. Padding it with default positions would probably put stickers in the wrong place on the model. A long decal is already stored today before the surplus row throws, so I keep its first stickerCount rows and report the rest. In the example above the array has length 2 with the first two positions, and loading carries on. A stickerCount of zero or less cannot describe a group that has at least its header row, so it is reported and left out as well.

For repeats, a complete later group replaces the earlier array outright. With equal counts that gives the same positions as today, since every slot was overwritten anyway, so I do not report it. With three rows and then two, the car now has an array of length 2 instead of a length of 3 with a stale tail. An incomplete repeat leaves the first listing untouched.

The end of the table needs care. A group is closed by the next header, and the last group has none, so Link has to close it before it walks templist. Link is given to DoLoad as the step after the rows, which makes it the natural place. Without that call the last decal in every correct table would be lost, so this is the one regression I most want to guard against. EndGroup clears currentGroup before it asserts, so the same group cannot be handled twice.

Since the finished arrays no longer pass through a DecalInfo, templist can hold the dictionaries directly. At present the DecalInfo parsed from a decal's last row doubles as the container for the whole car, which is confusing, and Link only takes DecalList from it. It stays a SortedDictionary, so cars are linked in the same order, and each car's decals keep the order in which they first complete. Each row is still parsed by its own DecalInfo, and only its DecalPosInfo is kept.

Reporting goes through Evaluation.ASSERT, with the same prefix as the messages elsewhere in the class. I assume that it returns after reporting, because the existing lookup asserts and then returns null. That is worth confirming, because an assertion that throws in some build would still stop the load there, though with a message that points at the faulty decal. The orphan row has no IDs to name, but it can only occur before the first header, so saying that much is enough to find it.

Tests should feed small tables and look at the linked result. A correct table with two cars, one of them with two decals, must give the same entries as before, including the very last decal. After that come a short decal between two good ones, a long decal followed by another car, a repeat from three rows to two and from two to three, a short repeat, a stickerCount of zero and a leading row without a carId. In each case the neighbouring decals must be present, with arrays exactly as long as their stickerCount.

@@ -1,10 +1,10 @@
 /*
  * Builds a pool of per-car decal data from the DecalInfo table in two passes. Load takes one CSV
- * row at a time and groups rows through the shared parse fields. A header row carries carId,
- * decalId and stickerCount, and the rows after it leave carId empty. Each row adds one DecalPos to
- * an array, which is kept in templist under the raw car ID. Link then rebuilds each entry in list
- * under the names from DecalCarIDHelper and DecalIDHelper, and lookups, enumeration and disposal
- * all use list.
+ * row at a time and collects rows in a DecalGroup. A header row carries carId, decalId and
+ * stickerCount, and the rows after it leave carId empty. Each row adds one DecalPos to the group.
+ * When the group ends, its rows are checked against stickerCount and kept in templist under the
+ * raw car ID. Link then rebuilds each entry in list under the names from DecalCarIDHelper and
+ * DecalIDHelper, and lookups, enumeration and disposal all use list.
  */
 namespace RALNEZO.Content.Flyweight
 {
@@ -18,27 +18,19 @@
         /// </summary>
         SortedDictionary<string, DecalInfo> list;
         /// <summary>
-        /// Entries keyed by the raw carId from the table, filled while rows are loaded.
-        /// </summary>
-        SortedDictionary<string, DecalInfo> templist;
-        Dictionary<string, DecalInfo.DecalPos[]> decalList;
+        /// Decal arrays keyed by the raw carId and then the raw decalId from the table, filled each
+        /// time a decal group ends.
+        /// </summary>
+        SortedDictionary<string, Dictionary<string, DecalInfo.DecalPos[]>> templist;
         //[DecalInfo][DecalInfo]--carID 번호
         //[DecalInfo][DecalInfo][..][..]--sticker개수만큼
         //[DecalInfo][EOL]
         //[DecalInfo][DecalInfo]----다음 차량
-        int stickerCount;
-        /// <summary>
-        /// Slot of the current row within its decal group: 0 on a header row, then one higher for
-        /// each following row.
-        /// </summary>
-        int array;
-        string decalID;
-        string prevCarID;
-        /// <summary>
-        /// Array for the current decal group, sized to stickerCount, or the car's existing array
-        /// when it already has this decalID.
-        /// </summary>
-        DecalInfo.DecalPos[] decalPos;
+        /// <summary>
+        /// Group that the rows being read belong to, or null before the first header row and after
+        /// the last group has ended.
+        /// </summary>
+        DecalGroup currentGroup;
 
         public DecalInfoPool()
             : base()
@@ -58,7 +50,7 @@
 
         void Awake()
         {
-            templist = new SortedDictionary<string, DecalInfo>();
+            templist = new SortedDictionary<string, Dictionary<string, DecalInfo.DecalPos[]>>();
             list = new SortedDictionary<string, DecalInfo>();
 
             paths.Add("Table/Local/DecalInfo");
@@ -132,69 +124,76 @@
 
         void Load(CSVRow row)
         {
-            string carID = FindCarID(row);
+            string carID;
+            row.Get("carId", out carID);
+
+            // An empty carId marks a continuation row, which belongs to the group already open.
+            if (string.IsNullOrEmpty(carID) == false)
+            {
+                EndGroup();
+                currentGroup = ReadHeader(carID, row);
+            }
+
+            if (currentGroup == null)
+            {
+                Evaluation.ASSERT(false, "[RALNEZO] DecalInfo row without carId before the first header row");
+
+                return;
+            }
 
             // load
             DecalInfo entity = new DecalInfo();
 
             entity.Load(row);
 
-            Add(carID, entity);
-        }
-
-        void Add(string carID, DecalInfo entity)
-        {
-            decalPos[array] = entity.DecalPosInfo;
-
-            // The group is stored only on its last row. With stickerCount 3, the header has array
-            // 0 and the next two rows have 1 and 2, so the third row saves the full array. A new
-            // car gets its decal dictionary loaded into this entity, while a known car only gains
-            // or replaces the decalID entry.
-            if (array == (stickerCount - 1))
-            {
-                if (!templist.ContainsKey(carID))
-                {
-                    decalList.Add(decalID, decalPos);
-                    entity.Load(decalList); //마지막에 같이 넣어준다
-                    templist.Add(carID, entity);
-                }
-                else
-                    templist[carID].DecalList[decalID] = decalPos;
-            }
-        }
-
-        string FindCarID(CSVRow row)
-        {
-            string carID;
-            row.Get("carId", out carID);
-
-            // An empty carId marks a continuation row, which belongs to the previous car and moves
-            // to the next slot.
-            if (string.IsNullOrEmpty(carID))
-            {
-                carID = prevCarID;
-                array++;
-            }
-            else
-            {
-                prevCarID = carID;
-                array = 0;
-                row.Get("decalId", out decalID);
-                row.Get("stickerCount", out stickerCount);
-                // For a car already seen, its DecalList is reused, so further decal groups go into
-                // the same dictionary.
-                if(!templist.ContainsKey(carID))
-                    decalList = new Dictionary<string, DecalInfo.DecalPos[]>();
-                else
-                    decalList = templist[carID].DecalList;
-                if (!decalList.TryGetValue(decalID, out decalPos))
-                {
-                    decalPos = new DecalInfo.DecalPos[stickerCount];
-                }
-            }
+            currentGroup.Rows.Add(entity.DecalPosInfo);
+        }
+
+        /// <summary>
+        /// Checks the open group against its stickerCount and stores it in templist. A group with
+        /// too few rows is left out, and rows beyond stickerCount are ignored.
+        /// </summary>
+        void EndGroup()
+        {
+            if (currentGroup == null)
+                return;
+
+            DecalGroup ended = currentGroup;
+            currentGroup = null;
+
+            int rowCount = ended.Rows.Count;
+
+            if (rowCount != ended.StickerCount)
+            {
+                Evaluation.ASSERT(false, "[RALNEZO] DecalInfo has " + rowCount + " rows but stickerCount "
+                    + ended.StickerCount + " : " + ended.CarID + ", " + ended.DecalID);
+
+                if (ended.StickerCount <= 0 || rowCount < ended.StickerCount)
+                    return;
+
+                ended.Rows.RemoveRange(ended.StickerCount, rowCount - ended.StickerCount);
+            }
+
+            Dictionary<string, DecalInfo.DecalPos[]> decals;
+            if (templist.TryGetValue(ended.CarID, out decals) == false)
+            {
+                decals = new Dictionary<string, DecalInfo.DecalPos[]>();
+                templist.Add(ended.CarID, decals);
+            }
+
+            // A decalID listed again for the same car replaces the earlier array as a whole.
+            decals[ended.DecalID] = ended.Rows.ToArray();
+        }
+
+        DecalGroup ReadHeader(string carID, CSVRow row)
+        {
+            string decalID;
+            int stickerCount;
+            row.Get("decalId", out decalID);
+            row.Get("stickerCount", out stickerCount);
            
 
-            return carID;
+            return new DecalGroup(carID, decalID, stickerCount);
         }
 
         /// <summary>
@@ -204,6 +203,9 @@
         {
             DecalCarIDHelper hCarID;
             DecalIDHelper hDecalID;
+
+            // No header row follows the last group of the table, so it is ended here.
+            EndGroup();
 
             foreach (var pair in templist)
             {
@@ -212,7 +214,7 @@
                 if (DecalCarIDHelper.POOL.Get(pair.Key, out hCarID))
                 {
                     Dictionary<string, DecalInfo.DecalPos[]> dict = new Dictionary<string, DecalInfo.DecalPos[]>();
-                    foreach (var pair2 in pair.Value.DecalList)
+                    foreach (var pair2 in pair.Value)
                     {
                         if (DecalIDHelper.POOL.Get(pair2.Key, out hDecalID))
                         {
@@ -233,5 +235,26 @@
                 entity.Link();
             }
         }
+
+        /// <summary>
+        /// Rows of one decal, from its header row up to the next header row.
+        /// </summary>
+        class DecalGroup
+        {
+            public readonly string CarID;
+            public readonly string DecalID;
+            /// <summary>
+            /// Number of rows the header row announces, counting itself.
+            /// </summary>
+            public readonly int StickerCount;
+            public readonly List<DecalInfo.DecalPos> Rows = new List<DecalInfo.DecalPos>();
+
+            public DecalGroup(string carID, string decalID, int stickerCount)
+            {
+                CarID = carID;
+                DecalID = decalID;
+                StickerCount = stickerCount;
+            }
+        }
     }
 }
